The surrogate and script range helpers are hard to check by reading. The formula that splits a code point into a surrogate pair is written out twice, the surrogate limits recur as bare literals, and the script range tests compare against decimal numbers such as 64336, although Unicode charts use hexadecimal. A wrong digit would go unnoticed and would affect text layout and output.

Please rework this part so that the split exists once, each UTF-16 limit is defined once, and script bounds read like the charts. Every public method must keep its signature, results and exceptions.

The job of these helpers is arithmetic on code points, so their correctness rests almost entirely on their numbers. At present those numbers are hard to review. The surrogate constants 0xD800, 0xDC00, 0x400 and 0x10000 are repeated in several methods, and the script ranges are given in decimal. I want each number to appear where a reader can check it directly.

The clearest duplication is in CodePointToString and AppendCodePoint. Both compute lead as (codePoint - 0x10000) / 0x400 + 0xD800 and trail as (codePoint - 0x10000) % 0x400 + 0xDC00. The two pairs of lines are identical, but nothing keeps them that way. If one copy were mistyped, a string built directly and a string built through a StringBuilder would differ for the same code point.

CombineSurrogates is the inverse of that formula, and it repeats the same four literals in the other direction. Its summary refers to the split in CodePointToString, which stops being accurate once the split moves. I therefore place the split directly above CombineSurrogates as a private method, SplitSupplementary, and let the summary name it. A reader can then compare the two directions side by side.

The limits themselves become private constants at the top of the class. There are two for the code space, MaxCodePoint and FirstSupplementary, and four for the ends of the high and low surrogate ranges. A seventh, CodePointsPerHighSurrogate, holds 0x400. I give it a name because 0x400 is a divisor, a modulus and a multiplier in these formulas, and the bare literal does not say why.

One worked example covers both directions. For 0x1F600 the present lines subtract 0x10000 and get 0xF600. Dividing by 0x400 gives 0x3D, so lead is 0xD83D, and the remainder 0x200 makes trail 0xDE00. SplitSupplementary stores the same 0xF600 in offset and produces the same two chars. CombineSurrogates then computes 0x3D * 0x400 + 0x200, which is 0xF600 again, and adds FirstSupplementary to return 0x1F600.

I considered calling char.ConvertFromUtf32 for the split and char.ConvertToUtf32 for the reverse. For AppendCodePoint that would create a temporary string on every supplementary code point, where the present code appends two chars and creates nothing. It would also bring the framework's own argument checks in place of the two in CombineSurrogates, which throw ArgumentOutOfRangeException for "lead" and "trail". Keeping the arithmetic here avoids both questions.

The script tests have a different problem. IsArabicRange is a single long line of twelve decimal comparisons, and its summary exists mainly to translate them into hexadecimal. Anyone who checks it has to convert every bound, because Unicode charts do not use decimal. Once the code itself says 0x0600 and 0x06FF, the translation is unnecessary, and the summary can say which blocks are covered instead.

For these tests I add a small private method, IsInRange, which includes both ends just as the present >= and <= comparisons do. IsSurrogateRange writes its upper bound as !(codePoint > 0xDFFF), which for an int is the same as codePoint <= 0xDFFF, so it can use the helper as well. IsHighSurrogate and IsLowSurrogate take a char, which converts implicitly to int, so their signatures stay as they are.

IsArabicRange currently tests 1872 to 1919 and 1920 to 1983 separately. Since 1920 directly follows 1919, the two tests cover one unbroken range, 0x0750 to 0x07BF, and I merge them. Take 1950, which is 0x079E: today the 1920 to 1983 comparison accepts it, and afterwards the merged range does. The value 1984, or 0x07C0, fails every comparison in both forms. This matters because CharClassifier.IsDigitCode returns the result of IsArabicRange directly, so a shifted bound would show up there.

IsPhilippineScriptRange needs a decision. Its bounds, 5792 and 5887, are 0x16A0 and 0x16FF, which is the Runic block, while the Philippine scripts start at U+1700. The name and the range therefore disagree. Changing the range would change results, which this task rules out, and callers probably depend on the present answer in ways that would have to be checked first. I keep the bounds and say plainly in the summary what they cover.

IsValidCodePoint keeps its uint cast. The comment above it explains that one comparison rejects both negative values and values above 0x10FFFF, and that stays true. MaxCodePoint is a positive int constant, so C# converts it to uint for the comparison. For -1 the cast gives 0xFFFFFFFF, which is greater than 0x10FFFF, so the method still returns false. IsSupplementary goes through IsInRange with FirstSupplementary and MaxCodePoint.

I also thought about keeping the script ranges in arrays of pairs and looping over them. That would suit many ranges per script, but most of these tests have exactly one, and only the Arabic and private use tests have more. A chain of IsInRange calls, one per line, reads just as easily, needs no static data and stops at the first match. These tests probably run once per character during layout, so a plain comparison is the safer choice.

Callers should see no difference. MarkupDocumentWriter writes the result of CodePointToString into an attribute, and CombiningSequenceEnumerator fills its buffer through AppendCodePoint, so both depend on identical chars. All the new members are private, so nothing is added to what other files can call. SplitSupplementary does no validation of its own, because both of its callers reach it only inside the IsSupplementary branch, and its summary states that condition.

Tests should pin the edges rather than typical values. For the split, 0x10000 must give 0xD800 and 0xDC00, 0x10FFFF must give 0xDBFF and 0xDFFF, and combining each pair must return the starting value. CodePointToString and AppendCodePoint should agree on both. Each script range needs its first and last value plus the neighbours outside, with 1919 and 1920 both accepted as Arabic. For private use, 0xFFFFD must be accepted, 0xFFFFE and 0xFFFFF rejected, and 0x100000 accepted again.

@@ -6,6 +6,31 @@
 /// </summary>
 internal static class UnicodeHelper2
 {
+	#region Code space limits
+
+	/// <summary>
+	/// Last code point of the Unicode code space.
+	/// </summary>
+	private const int MaxCodePoint = 0x10FFFF;
+
+	/// <summary>
+	/// First code point that does not fit in a single UTF-16 char.
+	/// </summary>
+	private const int FirstSupplementary = 0x10000;
+
+	// A high surrogate leads a pair and a low surrogate trails it. The two ranges are adjacent.
+	private const int FirstHighSurrogate = 0xD800;
+	private const int LastHighSurrogate = 0xDBFF;
+	private const int FirstLowSurrogate = 0xDC00;
+	private const int LastLowSurrogate = 0xDFFF;
+
+	/// <summary>
+	/// Number of low surrogates, and therefore of code points that share one high surrogate.
+	/// </summary>
+	private const int CodePointsPerHighSurrogate = 0x400;
+
+	#endregion
+
 	/// <summary>
 	/// Reverses UTF-16 text while keeping each surrogate pair in lead-then-trail order. Null, empty
 	/// and one-char strings come back unchanged.
@@ -43,10 +68,8 @@
 
 		if (IsSupplementary(codePoint))
 		{
-			// Example: 0x1F600 - 0x10000 = 0xF600, so lead = 0xF600 / 0x400 + 0xD800 = 0xD83D and
-			// trail = 0xF600 % 0x400 + 0xDC00 = 0xDE00.
-			char lead = (char)((codePoint - 0x10000) / 0x400 + 0xD800);
-			char trail = (char)((codePoint - 0x10000) % 0x400 + 0xDC00);
+			char lead, trail;
+			SplitSupplementary(codePoint, out lead, out trail);
 			return new string(new char[] { lead, trail });
 		}
 
@@ -66,8 +89,8 @@
 
 		if (IsSupplementary(codePoint))
 		{
-			char lead = (char)((codePoint - 0x10000) / 0x400 + 0xD800);
-			char trail = (char)((codePoint - 0x10000) % 0x400 + 0xDC00);
+			char lead, trail;
+			SplitSupplementary(codePoint, out lead, out trail);
 			str.Append(lead);
 			str.Append(trail);
 			return;
@@ -86,8 +109,20 @@
 	}
 
 	/// <summary>
-	/// Inverse of the split in CodePointToString. Example: 0xD83D and 0xDE00 give 0x3D * 0x400 +
-	/// 0x200 + 0x10000 = 0x1F600.
+	/// Splits a code point into its surrogate pair. Only valid when IsSupplementary is true for it.
+	/// Example: 0x1F600 - 0x10000 = 0xF600, so lead = 0xF600 / 0x400 + 0xD800 = 0xD83D and
+	/// trail = 0xF600 % 0x400 + 0xDC00 = 0xDE00.
+	/// </summary>
+	private static void SplitSupplementary(int codePoint, out char lead, out char trail)
+	{
+		int offset = codePoint - FirstSupplementary;
+		lead = (char)(FirstHighSurrogate + offset / CodePointsPerHighSurrogate);
+		trail = (char)(FirstLowSurrogate + offset % CodePointsPerHighSurrogate);
+	}
+
+	/// <summary>
+	/// Inverse of SplitSupplementary. Example: 0xD83D and 0xDE00 give 0x3D * 0x400 + 0x200 +
+	/// 0x10000 = 0x1F600.
 	/// </summary>
 	public static int CombineSurrogates(char lead, char trail)
 	{
@@ -95,7 +130,8 @@
 
 		if (!IsLowSurrogate(trail)) throw new ArgumentOutOfRangeException("trail");
 
-		return (lead - 0xD800) * 0x400 + (trail - 0xDC00) + 0x10000;
+		int offset = (lead - FirstHighSurrogate) * CodePointsPerHighSurrogate + (trail - FirstLowSurrogate);
+		return FirstSupplementary + offset;
 	}
 
 	/// <summary>
@@ -126,12 +162,12 @@
 	{
 		// The uint cast turns negative values into large numbers, so one comparison rejects both
 		// negatives and values above 0x10FFFF.
-		return (((uint)codePoint) <= 0x10FFFF);
+		return (uint)codePoint <= MaxCodePoint;
 	}
 
 	public static bool IsSupplementary(int codePoint)
 	{
-		return codePoint >= 0x10000 && !(codePoint > 0x10FFFF);
+		return IsInRange(codePoint, FirstSupplementary, MaxCodePoint);
 	}
 
 	public static bool IsSurrogate(char ch)
@@ -141,17 +177,17 @@
 
 	public static bool IsSurrogateRange(int codePoint)
 	{
-		return codePoint >= 0xD800 && !(codePoint > 0xDFFF);
+		return IsInRange(codePoint, FirstHighSurrogate, LastLowSurrogate);
 	}
 
 	public static bool IsHighSurrogate(char ch)
 	{
-		return ch >= 0xD800 && ch <= 0xDBFF;
+		return IsInRange(ch, FirstHighSurrogate, LastHighSurrogate);
 	}
 
 	public static bool IsLowSurrogate(char ch)
 	{
-		return ch >= 0xDC00 && ch <= 0xDFFF;
+		return IsInRange(ch, FirstLowSurrogate, LastLowSurrogate);
 	}
 
 	/// <summary>
@@ -187,53 +223,67 @@
 	}
 
 	/// <summary>
-	/// Decimal bounds: 1536-1791 is U+0600-06FF, 1872-1983 is U+0750-07BF, 2208-2303 is
-	/// U+08A0-08FF, 64336-65023 is U+FB50-FDFF, and 65136-65279 is U+FE70-FEFF.
+	/// True when value lies between first and last, both ends included.
+	/// </summary>
+	private static bool IsInRange(int value, int first, int last)
+	{
+		return value >= first && value <= last;
+	}
+
+	/// <summary>
+	/// The Arabic blocks and their presentation forms. The second range also takes in Thaana, which
+	/// directly follows Arabic Supplement.
 	/// </summary>
 	public static bool IsArabicRange(int page)
 	{
-		return (page >= 1536 && page <= 1791) || (page >= 1872 && page <= 1919) || (page >= 1920 && page <= 1983) || (page >= 2208 && page <= 2303) || (page >= 64336 && page <= 65023) || (page >= 65136 && page <= 65279);
-	}
-
-	/// <summary>
-	/// U+0E00 through U+0E7F.
+		return IsInRange(page, 0x0600, 0x06FF)
+			|| IsInRange(page, 0x0750, 0x07BF)
+			|| IsInRange(page, 0x08A0, 0x08FF)
+			|| IsInRange(page, 0xFB50, 0xFDFF)
+			|| IsInRange(page, 0xFE70, 0xFEFF);
+	}
+
+	/// <summary>
+	/// The Thai block.
 	/// </summary>
 	public static bool IsThaiRange(int character)
 	{
-		return character >= 3584 && character <= 3711;
-	}
-
-	/// <summary>
-	/// U+1800 through U+18FF.
+		return IsInRange(character, 0x0E00, 0x0E7F);
+	}
+
+	/// <summary>
+	/// The Mongolian block and the rest of its 256 code point page.
 	/// </summary>
 	public static bool IsMongolianRange(int character)
 	{
-		return character >= 6144 && character <= 6399;
-	}
-
-	/// <summary>
-	/// U+1200 through U+137F.
+		return IsInRange(character, 0x1800, 0x18FF);
+	}
+
+	/// <summary>
+	/// The Ethiopic block, without its supplement and extensions.
 	/// </summary>
 	public static bool IsEthiopicRange(int character)
 	{
-		return character >= 4608 && character <= 4991;
-	}
-
-	/// <summary>
-	/// U+16A0 through U+16FF.
+		return IsInRange(character, 0x1200, 0x137F);
+	}
+
+	/// <summary>
+	/// Despite the name, this is the Runic block. The Philippine scripts start at U+1700.
 	/// </summary>
 	public static bool IsPhilippineScriptRange(int character)
 	{
-		return character >= 5792 && character <= 5887;
-	}
-
-	/// <summary>
-	/// Covers U+E000-F8FF, plus U+F0000-FFFFD and U+100000-10FFFD. This leaves out the last two
+		return IsInRange(character, 0x16A0, 0x16FF);
+	}
+
+	/// <summary>
+	/// The private use area of the BMP and the two supplementary ones. This leaves out the last two
 	/// code points of each supplementary plane.
 	/// </summary>
 	public static bool IsPrivateUseRange(int i)
 	{
-		return (i >= 57344 && i <= 63743) || (i >= 983040 && i <= 1048573) || (i >= 1048576 && i <= 1114109);
+		return IsInRange(i, 0xE000, 0xF8FF)
+			|| IsInRange(i, 0xF0000, 0xFFFFD)
+			|| IsInRange(i, 0x100000, 0x10FFFD);
 	}
 
 	/// <summary>
